Importing work days and shifts empties the existing table before the saved data has been read. If that data is missing or unreadable, the import fails and the old rows are already gone. A failed load should leave the table untouched; a successful import should still replace its contents.

Import currently calls ConversionEntity.Clear on the connection first, and only then asks the context for the entity saved under EntityName. The destructive step therefore runs before anything is known about the replacement data. If LoadEntity throws, or returns null so that entity.Elements() throws, control leaves the method after the table has been cleared and before Insert is reached. Whether a surrounding transaction would undo the clearing still has to be checked, but this method should not depend on one.

The cause is purely the order of the calls, so I reorder them: load the entity, take its child elements, then clear and insert. Taking the children into a local ahead of Clear matters, because a null entity then fails at that point, while the rows are still in place. I prefer this to catching the failure and trying to restore rows, which would need a copy of the old data. The exception still reaches the caller as before. Clear must stay ahead of Insert, or it would also act on the new rows.

Suppose the table holds five rows and the saved entity cannot be loaded. Today Clear removes the five, LoadEntity fails, and nothing replaces them; with the new order LoadEntity fails first and the five remain. If the entity loads with three children, both orders clear the table and pass those three to Insert. An entity that loads with no children still results in a cleared table, which is right for an export of an empty source.

A failure inside Insert itself still happens after the clearing, and this reordering does not address that. The header comment describes the old sequence, so it has to change too. A test should use a context whose LoadEntity throws and check that the existing rows survive, plus a successful load that replaces them. Importer calls UtRegimes.Import(context), and that call keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies work day and shift rows out to an XML entity and back. Export selects via the static
- * ConversionEntity and saves under EntityName. Import clears the table, loads the entity saved
- * under the same name and inserts its children. The eighteen-field list below drives both
- * directions, so a column change there affects what is saved and what can be loaded back.
+ * ConversionEntity and saves under EntityName. Import loads the entity saved under the same
+ * name, and only then clears the table and inserts the children, so a failed load leaves the
+ * table as it was. The eighteen-field list below drives both directions, so a column change
+ * there affects what is saved and what can be loaded back.
  */
 using System.Collections.Generic;
 using VersionConverter.Tools;
@@ -63,15 +64,17 @@
         {
             context.LogStartOperation("Импорт: Рабочие дни и смены", Logger.OperationProgressType.Undefined);
 
+            // Load before touching the table, so that a failure here leaves the existing rows in
+            // place. This must be the name Export used with SaveEntity, or the saved data is not
+            // found under it.
+            XElement entity = context.LoadEntity(EntityName);
+            IEnumerable<XElement> rows = entity.Elements();
+
             // Clear is called ahead of Insert; reversed, it would also act on the rows just
-            // loaded.
+            // inserted.
             ConversionEntity.Clear(context.Connection);
 
-            // This must be the name Export used with SaveEntity, or the saved data is not found
-            // under it.
-            XElement entity = context.LoadEntity(EntityName);
-
-            ConversionEntity.Insert(context.Connection, entity.Elements());
+            ConversionEntity.Insert(context.Connection, rows);
         }
     }
 }
